Teachers whose employee record has no linked user account are hard to see: the qualified-teacher list gives them a blank name, and the school overview leaves their assignments out. Both should show every such teacher under a recognisable label with their employee number, so schedulers don't overlook assigned work.

The two queries treat the same situation differently. The qualified-teacher query keeps an employee with no linked user, as its comment says, but both name halves are then NULL, so TRIM leaves an empty string. The overview uses plain joins to userschools and users, so the same employee's assignments vanish. Take employee 12 with no user: today the first query returns a row with TeacherName '' and the second returns nothing. Neither tells a scheduler that somebody holds that class.

I want the label built in the SELECT. NULLIF turns a blank trimmed name into NULL, and an outer COALESCE replaces it with 'Employee ' followed by st.EmployeeId. Employee 12 then reads 'Employee 12' in both results, while a user with FirstName 'Ana' and no last name still reads 'Ana'. Filling the name in C# after loading would work too, but the overview sorts by TeacherName in SQL, so a label added later would sit where a blank sorts. The repository is constructed in both the MySQL and SQLite setups, so I stay with the || concatenation these queries already use, plus NULLIF, which both engines have.

In the overview only the userschools and users joins need to become LEFT. The employees join can stay as it is, because the label is about a missing user, not a missing employee. Callers will notice extra overview rows, and a linked user whose two names are both blank now gets the label as well. A screen that tests for an empty TeacherName to show its own text would stop doing so; that still has to be checked. The comments describing the blank name and the dropped teachers must change too.

A test should seed one employee without a user, one with only a first name and one whose names are blank, then check TeacherName from both methods. It should also confirm that the overview returns the unlinked employee's assignment exactly once, sorted by its label.

@@ -124,15 +124,18 @@
 
         // The subject is matched through the registration (sr.SubjectId), while class and year
         // come from the assignment row itself. The user joins are LEFT, so an employee with no
-        // linked user still appears, with TeacherName '' after TRIM. Dapper expands IN @ClassIds
-        // into one parameter per class id.
+        // linked user still appears, labelled by employee ID, e.g. 'Employee 12'. Dapper expands
+        // IN @ClassIds into one parameter per class id.
         const string sql = @"
             SELECT st.ClassId,
                    st.EmployeeId,
                    st.IsMainTeacher,
-                   -- COALESCE each half, never the joined result: concatenation
-                   -- propagates NULL, so one missing half wipes out the whole name.
-                   TRIM(COALESCE(u.FirstName, '') || ' ' || COALESCE(u.LastName, '')) AS TeacherName
+                   -- COALESCE each half before joining: concatenation propagates
+                   -- NULL, so one missing half would wipe out the whole name.
+                   -- Only a name that is blank after TRIM gets the ID label.
+                   COALESCE(
+                       NULLIF(TRIM(COALESCE(u.FirstName, '') || ' ' || COALESCE(u.LastName, '')), ''),
+                       'Employee ' || st.EmployeeId) AS TeacherName
             FROM subjectteachers st
             INNER JOIN subjectregistration sr ON sr.Id = st.SubjectRegistrationId
             INNER JOIN employees   e  ON e.Id  = st.EmployeeId
@@ -327,11 +330,13 @@
     {
         // Ordered by teacher name, then class code, then subject title, so a page can group rows
         // per teacher in one pass. Group on EmployeeId, since two teachers with the same name
-        // would otherwise merge. Unlike the qualified-teacher query, inner joins here drop
-        // teachers without a linked user.
+        // would otherwise merge. As in the qualified-teacher query, the user joins are LEFT and a
+        // teacher without a usable name is labelled by employee ID.
         const string sql = @"
             SELECT st.EmployeeId,
-                   TRIM(COALESCE(u.FirstName, '') || ' ' || COALESCE(u.LastName, '')) AS TeacherName,
+                   COALESCE(
+                       NULLIF(TRIM(COALESCE(u.FirstName, '') || ' ' || COALESCE(u.LastName, '')), ''),
+                       'Employee ' || st.EmployeeId) AS TeacherName,
                    st.ClassId,
                    c.ClassCode,
                    c.ClassName,
@@ -345,8 +350,8 @@
               JOIN subjects    sub ON sub.Id = sr.SubjectId
               JOIN classes     c   ON c.Id   = st.ClassId
               JOIN employees   e   ON e.Id   = st.EmployeeId
-              JOIN userschools us  ON us.Id  = e.UserSchoolId
-              JOIN users       u   ON u.Id   = us.UserId
+              LEFT JOIN userschools us ON us.Id = e.UserSchoolId
+              LEFT JOIN users       u  ON u.Id  = us.UserId
              WHERE st.SchoolId       = @SchoolId
                AND st.AcademicYearId = @AcademicYearId
              ORDER BY TeacherName, c.ClassCode, sub.SubjectTitle;";
